Contract schedule lines that have no description come back from a search with a blank name, so users cannot tell them apart in a result list. Such lines should show a readable name giving their contract number, version, schedule and line. Lines with a description keep theirs.

MapSearchNode takes Name straight from line.Description. Calling ToString with a culture on a string returns the same string, so whatever the line holds becomes the label. If the description is empty or only spaces, the node has nothing readable to show, and several such lines in one result look identical. The Id does tell them apart, but it is a pipe-joined key meant for machines.

The values needed for a good label are already read a few lines above, where the Id is built. I could reuse the Id as the name, but a key such as |C-1|0|1|0, with its empty leading system part, is poor reading. Falling back to Reference is another option, but a reference may be blank too and nothing suggests it is unique to a line. A short phrase built from contract number, version, schedule and line is always available. I leave the contract system out to keep the label short; two systems sharing a contract number could then produce the same name, and the Id still separates them.

Take contract C-1, version 0, schedule 1, line 2. With the description "Site works" the name is "Site works" both now and afterwards. With an empty description the name is "" now and becomes "Contract C-1, version 0, schedule 1, line 2". A description of three spaces is passed through as three spaces now and gets the same fallback, which is why I test for whitespace rather than only for empty. A real description is returned untouched, without trimming. The numbers are formatted with the invariant culture, as they are in the Id.

The Id and the Properties dictionary stay as they are, so the Description property still reports what the line really holds and only the label changes. The summary comment says Name is the raw description, which stops being true, so it has to be reworded. A test should pin down the name for a filled, an empty and a whitespace-only description, and check that the Id is the same in each case.

@@ -246,7 +246,8 @@
 
     /// <summary>
     /// Id combines the contract system, contract number, contract version, schedule number and
-    /// line number, so each schedule line gets its own node Id. Name is the raw description.
+    /// line number, so each schedule line gets its own node Id. Name is the description, or a
+    /// label built from the line's contract position when the description is blank.
     /// </summary>
     private SearchNode MapSearchNode(IContractScheduleLineDetails line)
     {
@@ -256,10 +257,23 @@
                 line.ContractVersion.ToString(CultureInfo.InvariantCulture),
                 line.ContractScheduleNumber.ToString(CultureInfo.InvariantCulture),
                 line.ContractScheduleLineNumber.ToString(CultureInfo.InvariantCulture)),
-            Name = line.Description.ToString(CultureInfo.InvariantCulture),
+            Name = MakeNodeName(line),
             Properties = _nodePropertyMappings.ToDictionary(x => x.Id, x => x.ValueGetter.Invoke(line))
         };
     }
 
+    /// <summary>
+    /// A description with visible text is used unchanged. Otherwise the name states the contract
+    /// number, version, schedule number and line number, so the node can still be recognised.
+    /// </summary>
+    private static string MakeNodeName(IContractScheduleLineDetails line)
+    {
+        if (!string.IsNullOrWhiteSpace(line.Description)) return line.Description;
+
+        // The contract system is left out to keep the label short. The node Id still carries it.
+        return FormattableString.Invariant(
+            $"Contract {line.ContractNumber}, version {line.ContractVersion}, schedule {line.ContractScheduleNumber}, line {line.ContractScheduleLineNumber}");
+    }
+
     #endregion
 }
